The Net figure above the external payment batch grid is wrong when refunds are present. It sums every row, so charges of 100 and 50 with a refund of 30 show a net of 180 instead of 120. Refunds should reduce net, while amounts of any other type keep counting towards it as they do now.

The three totals also say nothing about where the money came from. From the grid, staff should be able to open a breakdown of the same search by payment method and by settlement status, with batch counts, charges, refunds, other amounts and net.

The grid method works out three figures and writes them onto the first returned row: charges, refunds and net. The first two filter on AmountType, matching "Charge" and "Refund" exactly. The third is a plain sum of Amount over all rows. That makes it a gross volume figure carrying a net label, and it moves the wrong way: every extra refund pushes net up.

The comment beside the sums documents this with its own example. Charge rows of 100 and 50 and a Refund row of 30 give BigCharges 150, BigRefunds 30 and BigNet 180. The example also tells me that refunds are held as positive amounts, and the fix depends on that. If some batches arrive with negative refunds, subtracting them would add them back, so real data should be checked for this before release.

The simplest formula would be charges minus refunds. I don't want it, because today's sum also takes in rows that are neither type, and that formula would silently drop them. The request is only that refunds count the other way. So net becomes charges plus anything else, minus refunds. With an extra row of 20 under some third type, the present code gives 200 and the new code gives 140.

The second need is the split. Three numbers cannot show whether refunds cluster in one payment method or how much sits under a given settlement status. The toolbar lets someone filter by one value at a time and note the totals, but that is slow and easy to get wrong, so one action that shows every group at once is worth having.

The header cannot carry this. Its values travel as named fields on the first row, and I would need new fields on the record type for a list of unknown length. The view already has a better precedent in JsonList, a string property marked DoNotEncode that a form template prints as HTML. I follow it with TotalsHtml, a TotalsBreakdown state that fills it, and a TotalsBreakdownForm layout that prints it. The state's LayoutCommand and the form's LayoutCommand must be the same string, as must the returned property name and the DataFields entry.

The breakdown has to agree with the header, or it only creates doubt. There are two parts to that. The arithmetic goes into one small private class, BatchTotals, used by the grid method, by each group and by the Total row. The search in the new state takes the query modifiers and the AmountTypeFilter value, the same inputs the grid uses. A toolbar action probably receives the current filter values along with the request, but that still has to be confirmed in the running screen by setting a filter and comparing the Total row with the header.

If the query modifiers carry paging, both the header and the breakdown cover only the rows returned for that request. The header already behaves this way, since its sums run over the returned rows, and I leave that alone. Widening the search to every matching row would be a separate decision with its own cost.

I set no Selection on the new state. It totals a whole search, so asking for a selected row would be misleading, and it might bring that row's own values into the request. I expect an unset Selection to mean that no row is needed, which should be confirmed by opening the action with nothing selected.

Take the three example rows and say the 100 charge and the 30 refund are "Card" and the 50 charge is "eCheck". The header now shows 150, 30 and 120. In the payment method table, Card has 2 batches, $100.00 charged, $30.00 refunded and $70.00 net, and eCheck has 1 batch with $50.00 charged and $50.00 net. The Total row reads 3 batches and $120.00 net, matching the header. A search that returns only the refund has a net of 30 at present and gets -30 afterwards, which the breakdown prints as -$30.00.

Some edge cases need a deliberate answer. A batch with a blank payment method or status would otherwise give a row with an empty label, so it is grouped as "Not specified". A search with no rows returns a short sentence in place of two empty tables. The Other column is always present, because without it a row of an unexpected type would leave charges, refunds and net impossible to reconcile. Matching on AmountType stays exact, so a value such as "refund" in lower case lands in Other and becomes visible there.

Since TotalsHtml is printed without encoding, the group labels have to be encoded as the tables are built. They come from stored batch data, and the column headings are the only other text and are fixed in the code. Amounts use an explicit dollar format with the invariant culture, so the output does not vary with the server's regional settings.

Amount may be nullable, so BatchTotals casts it to a nullable decimal and treats a missing value as zero. A nullable Sum also skips missing values, so charges and refunds come out as they do today. The guard on TotalRecords stays in place, and the totals still go on the first row only.

The rest of the program refers to this view by type, from the admin menu and from the simple batch query, and neither depends on how the totals are computed. What people will notice is a different Net figure whenever refunds are in the results, plus one more action at the end of the toolbar. The net change deserves a mention to anyone who copies that number elsewhere.

Tests should pin BigNet at 120 for the example rows, at -30 for a lone refund of 30, and at 140 once a third type of 20 joins the example. For the breakdown, they should check that the group rows add up to the Total row, that a blank payment method appears as "Not specified", that a label containing an angle bracket comes out encoded, and that an empty search gives the sentence and no table.

@@ -5,7 +5,8 @@
  * charge, refund and net totals onto the first returned row. AdjustGridForm adds those three
  * fields to the layout, along with a header that renders them. The edit form's collapsible section
  * embeds this same view through the JsonPretty state, whose method fills JsonList for the
- * JsonPrettyForm layout.
+ * JsonPrettyForm layout. The TotalsBreakdown toolbar action repeats the grid's search and shows
+ * its totals split by payment method and by settlement status.
  */
 using System.Collections.Generic;
 using Galsanex.Common.Admin.Views;
@@ -16,7 +17,9 @@
 using Galsanex.Platform.Application.Data;
 using Galsanex.Common.Lib.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 
 namespace Galsanex.Platform.Application.Views
 {
@@ -29,6 +32,14 @@
 		/// </summary>
 		[DataField,DoNotEncode]
 		public string JsonList { get; set; }
+
+		/// <summary>
+		/// Holds the HTML tables built by TotalsBreakdown; it is only read by the {{TotalsHtml}}
+		/// template in TotalsBreakdownForm.
+		/// </summary>
+		[DataField,DoNotEncode]
+		public string TotalsHtml { get; set; }
+
         /// <summary>
         /// Named state used as a subview inside AdjustEditForm; its LayoutCommand must match
         /// JsonPrettyForm's LayoutCommand so the returned JsonList is rendered by that form.
@@ -75,6 +86,47 @@
         }
 
         /// <summary>
+        /// Toolbar action added by AdjustGridForm; it shows the totals of the grid's search split by
+        /// payment method and by settlement status. It covers the whole search, so it asks for no
+        /// selected row.
+        /// </summary>
+        public StateConfiguration TotalsBreakdown
+        {
+            get
+            {
+                return new StateConfiguration()
+                {
+                    Command = "TotalsBreakdown",
+                    LayoutCommand = "TotalsBreakdownForm",
+                    Label = LabelConfiguration.TextOnly("Totals Breakdown"),
+                    Method = MethodConfiguration.LambdaMethod(p =>
+                    {
+                        // Must stay the same search as GridMethodConfiguration, so that the Total
+                        // rows agree with the grid's header.
+                        var results = ExternalPaymentBatch.App.SearchFull(p.GetQueryModifiers(), p.GetValueOr<string>("AmountTypeFilter"));
+
+                        return new { TotalsHtml = BuildTotalsHtml(results.ToList()) };
+                    }),
+                };
+            }
+        }
+        public LayoutConfiguration TotalsBreakdownForm
+        {
+            get
+            {
+                return new FormConfiguration()
+                {
+                    LayoutCommand = "TotalsBreakdownForm",
+                    DataFields = new List<string>() { "TotalsHtml" },
+                    Items = new List<LayoutFieldConfiguration>()
+                    {
+                      FieldConfiguration.TemplateField("{{TotalsHtml}}"),
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Toolbar action placed first on the grid by AdjustGridForm; it opens PaymentView in a
         /// window for the selected batch, with the same selection rule as JsonPretty.
         /// </summary>
@@ -124,20 +176,17 @@
                     // otherwise the header falls back to $0 through its empty blocks.
                     if (results.TotalRecords.HasValue && results.TotalRecords > 0)
                     {
-                        // Sums run over the rows returned here and match AmountType by exact,
-                        // case-sensitive string equality. Net sums every row whatever its type, so
+                        // Sums run over the rows returned here. Refunds are deducted from net, so
                         // with Charge rows of 100 and 50 and a Refund row of 30, BigCharges is
-                        // 150, BigRefunds is 30 and BigNet is 180.
-                        var charges = results.Where(x => x.AmountType == "Charge").Sum(x => x.Amount);
-                        var refunds = results.Where(x => x.AmountType == "Refund").Sum(x => x.Amount);
-                        var big = results.Sum(x => x.Amount);
+                        // 150, BigRefunds is 30 and BigNet is 120.
+                        var totals = BatchTotals.From(results);
 
                         // The totals are stored on the first row only, and the header templates
                         // read them from that row through the data fields added in AdjustGridForm.
                         var first = results.First();
-                        first.BigCharges = charges;
-                        first.BigRefunds = refunds;
-                        first.BigNet = big;
+                        first.BigCharges = totals.Charges;
+                        first.BigRefunds = totals.Refunds;
+                        first.BigNet = totals.Net;
                     }
 
                     return results;
@@ -181,6 +230,7 @@
             layout.TopToolbar.Add(ToolbarItemConfiguration.Picklist(typeof(ExternalPaymentBatchAmountTypePickList), nameof(ExternalPaymentBatch.Full.AmountType), label: "Amount Type Filter"));
 
 			layout.TopToolbar.Add(ToolbarItemConfiguration.Action(nameof(ExportPayments)));
+			layout.TopToolbar.Add(ToolbarItemConfiguration.Action(nameof(TotalsBreakdown)));
 
             // The grid opens with the newest settlement first, replacing the layout's existing
             // initial sort.
@@ -200,6 +250,72 @@
 
             return layout;
         }
+        private static string BuildTotalsHtml(List<ExternalPaymentBatch.Full> batches)
+        {
+            if (batches.Count == 0)
+            {
+                return "<p>No batches match the current filters.</p>";
+            }
+
+            return BuildTotalsTable("Payment Method", batches, x => x.PaymentMethod)
+                + BuildTotalsTable("Settlement Status", batches, x => x.SettlementStatus);
+        }
+
+        private static string BuildTotalsTable(string heading, List<ExternalPaymentBatch.Full> batches, Func<ExternalPaymentBatch.Full, string> groupBy)
+        {
+            var rows = batches
+                .GroupBy(x => string.IsNullOrWhiteSpace(groupBy(x)) ? "Not specified" : groupBy(x))
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => BuildTotalsRow(g.Key, BatchTotals.From(g)));
+
+            return "<h4>By " + heading + "</h4><table><tr><th>" + heading + "</th><th>Batches</th>"
+                + "<th>Charges</th><th>Refunds</th><th>Other</th><th>Net</th></tr>"
+                + string.Concat(rows)
+                + BuildTotalsRow("Total", BatchTotals.From(batches))
+                + "</table>";
+        }
+
+        private static string BuildTotalsRow(string label, BatchTotals totals)
+        {
+            var amounts = new[] { totals.Charges, totals.Refunds, totals.Other, totals.Net }
+                .Select(x => "<td>" + x.ToString("$#,##0.00;-$#,##0.00", CultureInfo.InvariantCulture) + "</td>");
+
+            // TotalsHtml is rendered without encoding, so the label is encoded here.
+            return "<tr><td>" + WebUtility.HtmlEncode(label) + "</td><td>" + totals.Batches + "</td>" + string.Concat(amounts) + "</tr>";
+        }
+
+        /// <summary>
+        /// Totals for a set of batches, shared by the grid header and the breakdown tables.
+        /// AmountType is matched by exact, case-sensitive equality; any other type goes to Other.
+        /// </summary>
+        private class BatchTotals
+        {
+            public int Batches { get; private set; }
+            public decimal Charges { get; private set; }
+            public decimal Refunds { get; private set; }
+            public decimal Other { get; private set; }
+
+            // Refunds are held as positive amounts, so they are subtracted here.
+            public decimal Net { get { return Charges + Other - Refunds; } }
+
+            public static BatchTotals From(IEnumerable<ExternalPaymentBatch.Full> batches)
+            {
+                var totals = new BatchTotals();
+                foreach (var batch in batches)
+                {
+                    var amount = (decimal?)batch.Amount ?? 0m;
+                    totals.Batches++;
+                    if (batch.AmountType == "Charge")
+                        totals.Charges += amount;
+                    else if (batch.AmountType == "Refund")
+                        totals.Refunds += amount;
+                    else
+                        totals.Other += amount;
+                }
+                return totals;
+            }
+        }
+
         public override LayoutConfiguration AdjustEditForm(LayoutConfiguration layout)
         {           
             // Keeps the first tab set built by EditFormFields, which holds the transaction details
